In the birthday picker, stepping the month or day up stops dead at its limit, while stepping down wraps around. Reaching an early month means pressing down through every later one. Offer an optional wrap-around for stepping up; existing panels keep stopping at the limit.

Today ClkBtnUp handles the month and day with nested branches that clamp at a limit. The month limit is 12, or DateTime.Now.Month when the year is the current one. The day limit is the month's length from DateTime.DaysInMonth, or DateTime.Now.Day in the current month. ClkBtnDown instead wraps month 1 to 12 and day 1 to the month's last day, and its comment says outright that stepping up does not wrap. The two directions are lopsided. With the month on 12 in a past year, the up button does nothing, and the only way to reach January is eleven presses down.

I want this as an inspector option, a public bool wrapStepUp. It defaults to false, so every existing panel, including the one PopModifyInfoCtl opens through AgeSelectPlane.Open(), behaves exactly as now. I could change the behaviour outright, but some designers may prefer the hard stop, so an opt-in flag is safer. While I am in the switch I fold the nested branches into one computed limit per field. Both cases then share a single "past the limit: stop at it, or go to 1" line, and the existing clamp semantics are easy to check against the new code. The year keeps stopping at the current year. Wrapping a hundred-year span from the top to the bottom would be disorienting and is not asked for.

The edge cases hold. A month that wraps to 1 keeps its day, and since January has 31 days the existing DaysInMonth clamp below the switch never needs to trim it. A day that wraps to 1 in the current month lands at or before today, so the "on or after today becomes today" block only fires when today is the 1st, and then the result is the same date anyway. The comments at the top of ClkBtnUp and in ClkBtnDown both need mending to mention the flag.

Here are two examples. Take 2000-12-15 and step the month up. Today and with the flag clear it stays 12; with the flag set it becomes 1. Take 2000-02-29 and step the day up. The limit is 29, so it stays 29 when the flag is clear and becomes 1 when it is set. A test should pin down both settings, plus the current-month case where the day limit is today.

@@ -13,6 +13,11 @@
     public Text textYear;
     public Text textMonth;
     public Text textDay;
+    /// <summary>
+    /// When set, stepping the month or day up past its limit wraps to 1, as stepping down wraps
+    /// to the top; when clear, stepping up stops at the limit.
+    /// </summary>
+    public bool wrapStepUp;
     /// <summary>
     /// The picked date, held as three fields so each button can change one of them; Flush writes
     /// them to the labels.
@@ -53,8 +58,9 @@
     public void ClkBtnUp(string type)
     {
         SoundManager.instance.PlayShort("inputnumclick");
-        // Year stops at the current year; month stops at 12, or at the current month in the
-        // current year; day stops at the month's length, or at today's day in the current month.
+        // Year stops at the current year. The month's limit is 12, or the current month in the
+        // current year; the day's limit is the month's length, or today's day in the current
+        // month. Past its limit the month or day stops there, or wraps to 1 when wrapStepUp is set.
         switch (type)
         {
             case "y":
@@ -64,36 +70,23 @@
                 }
                 break;
             case "m":
-                if (year == DateTime.Now.Year)
                 {
-                    if (++month > DateTime.Now.Month)
+                    int maxMonth = year == DateTime.Now.Year ? DateTime.Now.Month : 12;
+                    if (++month > maxMonth)
                     {
-                        month = DateTime.Now.Month;
+                        month = wrapStepUp ? 1 : maxMonth;
                     }
-                }
-                else if (++month > 12)
-                {
-                    month = 12;
                 }
                 break;
             case "d":
-                if (year == DateTime.Now.Year)
                 {
-                    if (month == DateTime.Now.Month)
+                    int maxDay = (year == DateTime.Now.Year && month == DateTime.Now.Month)
+                        ? DateTime.Now.Day
+                        : DateTime.DaysInMonth(year, month);
+                    if (++day > maxDay)
                     {
-                        if (++day > DateTime.Now.Day)
-                        {
-                            day = DateTime.Now.Day;
-                        }
+                        day = wrapStepUp ? 1 : maxDay;
                     }
-                    else if (++day > DateTime.DaysInMonth(year, month))
-                    {
-                        day = DateTime.DaysInMonth(year, month);
-                    }
-                }
-                else if (++day > DateTime.DaysInMonth(year, month))
-                {
-                    day = DateTime.DaysInMonth(year, month);
                 }
                 break;
         }
@@ -135,7 +128,8 @@
                 break;
             case "m":
                 // Stepping down wraps the month from 1 to 12 and the day from 1 to the month's
-                // last day, no later than today; stepping up stops at the limit and does not wrap.
+                // last day, no later than today; stepping up stops at the limit unless wrapStepUp
+                // is set.
                 if (--month < 1)
                 {
                     month = 12;
